When saving a large report fails partway, the large objects already written stay in PostgreSQL with no row referring to them, and nothing can find them again. Deleting a report has a similar gap: one large object that cannot be deleted stops the rest from being tried, yet the row holding their ids is removed anyway. A failed save should leave no large objects behind and still raise its original exception. A delete should try every object. Logged failures when loading or deleting should say which report, and for deletes which object, was involved.

The large object path in SaveReport does its work in two steps that can fail separately. It first turns the split parts into stored objects and collects their ids, then it inserts a row whose header carries those ids. Until that insert succeeds, the ids exist only in memory. Any failure before that point leaves data in the database that no row mentions.

The first window is inside the chain that assigns LargeObjectIds. Select is lazy and ToList drives it, so each part is stored as the list grows. If a later call to SerializeLargeObect throws, the half-built list is discarded together with the ids already returned, and the assignment never happens. Not even the header in memory can tell which objects were created. The second window is the INSERT itself: by then LargeObjectIds is filled, but nothing catches a failure and nothing uses the list to clean up.

DeleteReport loses objects in another way. It has a single try around the whole ForEach over the ids, so the first exception ends the loop. The catch logs a fixed text and execution goes on to the DELETE on reports. Continuing with the row is a reasonable choice, and I keep it, but the ids that were never tried disappear with that row. One bad object therefore costs all the ones after it.

Take a save where SplitOn yields five parts and storing the fourth throws. Today three objects remain stored, their ids are gone, and the caller gets the exception. With the new code the ids list holds three entries at that moment, each of them is passed to the delete call, and the same exception then continues to the caller. If all five are stored and the INSERT fails instead, the five ids are taken from the header and deleted before the rethrow.

For deletion, take report 7 with ids 11, 12 and 13, where deleting 12 throws. Today 11 is removed, 13 is probably never attempted, and the log says only "in RangeResearchDb.DeleteReport". With one try per id, 11 and 13 are both removed and the log reads "in RangeResearchDb.DeleteLargeObjects, report_id=7, large object id=12". Since the row is deleted afterwards, that entry is the only remaining record of where the leftover object is, so the id belongs in the message.

To clean up after a partial store I need a list that grows outside the expression that throws. I put this in a small private method, StoreLargeObjects, which adds each id as it arrives and deletes what it has when something fails. The id type appears nowhere in the lines I am changing, since it is always inferred from the helper's return value. I therefore make the method generic over the id and pass the store and delete calls as delegates, which keeps type inference doing the job it does now and avoids hard-coding a guess. The resulting list has the same type as before, so it still fits the header property.

Deletion becomes its own private method, DeleteLargeObjects, because three situations need identical behaviour: a failed part, a failed insert and an ordinary delete. It catches and logs for every id. This matters most in the two save cases, where a cleanup error must not replace the exception that explains why the save failed. Both of those places use a bare throw, so the caller receives the original exception with its stack trace.

Wrapping the objects and the row in one database transaction would be the more complete answer on paper. However, each call here goes through a static helper that receives no connection or transaction, and whether those helpers could share one would have to be checked. That would reach well beyond this class, so compensating deletes are the proportionate step. They cannot help if the process dies between the steps, and I accept that limit.

The header needs some care as well. At present IsSavedAsLargeObjects is set to true before any part is stored, so a failed store leaves a header claiming a form that was never completed. I set the flag only once the ids have been assigned, which is still before the header is serialized for the row. When the insert fails, I reset the flag to false and the ids to null, so that the header does not point at objects that have just been deleted. A failure while storing leaves both properties as the caller supplied them.

Two edge cases remain. If the insert reaches the server but the client sees an error such as a timeout, the row may exist while its objects are removed; a later load should then probably fail and be logged, which I prefer to silent leftovers. Also, if writing a part fails after its object has been created, that id never comes back to this code, so whether the storing helper cleans up after itself still has to be checked. In DeleteReport, null ids were tolerated by the conditional call, and I keep that with an explicit null check.

The catch in GetReportData already logs and returns null, and that result stays. Its text is the same for every report, though, so a log entry does not say which one is damaged. Adding report_id fixes that. Judging by its name, LogExceptionUnique probably collapses repeated messages, so distinct texts should also stop one broken report from hiding another. I leave the null result alone because callers can already receive it.

Public signatures do not change, which matters because the class is registered as IRangeResearchDbService and the tests also create it directly and call SaveReport. A test should make the fourth of five store calls fail and check that three deletes happen and that the original exception arrives. Others should fail the insert and check the reset header, and fail the middle of three deletes and check that the third is still attempted and the row is gone. The static database helpers make such faults awkward to inject, so this probably needs a real database with, for instance, one object removed beforehand.

@@ -47,21 +47,33 @@
             {
                 LogSessions.RangeResearch.LogMessage($"Saving report data as large object, hands={result.Data.Data?.HandsCount}");
 
-                result.Header.IsSavedAsLargeObjects = true;
-
                 // The value passed to SplitOn is the filter count divided by this divisor, floored
                 // at 1. For example, 120 filters with 60,000,000 hands give 120 / 50 = 2, and 30
                 // filters give 0, raised to 1.
                 var chunks = result.Data.Data.HandsCount > 300000000 ? 2 : 50;
 
-                result.Header.LargeObjectIds = result.Data.SplitOn(Math.Max(1, result.Data.Data.FiltersData.Count / chunks))
-                                                     .Select(x => PgDatabaseHelper.SerializeLargeObect(x))
-                                                     .ToList();
+                result.Header.LargeObjectIds = StoreLargeObjects(result.Header.Report.Id,
+                    result.Data.SplitOn(Math.Max(1, result.Data.Data.FiltersData.Count / chunks)),
+                    x => PgDatabaseHelper.SerializeLargeObect(x),
+                    id => PgDatabaseHelper.DeleteLargeObject(id));
+                result.Header.IsSavedAsLargeObjects = true;
 
                 // The row holds only the header. The payload lives in the large objects listed in
                 // LargeObjectIds.
-                QueryExtensions.ExecuteNonQuery($"INSERT INTO reports(report_id, header) VALUES({result.Header.Report.Id}, :header)",
-                    new NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(result.Header) });
+                try
+                {
+                    QueryExtensions.ExecuteNonQuery($"INSERT INTO reports(report_id, header) VALUES({result.Header.Report.Id}, :header)",
+                        new NpgsqlParameter("header", NpgsqlTypes.NpgsqlDbType.Bytea) { Value = ProtoHelper.SerializeToBytes(result.Header) });
+                }
+                catch
+                {
+                    // Without the row nothing refers to the new large objects, so they are deleted
+                    // before the failure reaches the caller.
+                    DeleteLargeObjects(result.Header.Report.Id, result.Header.LargeObjectIds, id => PgDatabaseHelper.DeleteLargeObject(id));
+                    result.Header.IsSavedAsLargeObjects = false;
+                    result.Header.LargeObjectIds = null;
+                    throw;
+                }
 
                 stopwatch.Stop();
                 LogSessions.RangeResearch.LogMessage($"Report saved for {stopwatch.Elapsed}");
@@ -114,7 +126,7 @@
             }
             catch (Exception exception)
             {
-                LogSessions.RangeResearch.LogExceptionUnique("in RangeResearchDb.GetReportData", exception);
+                LogSessions.RangeResearch.LogExceptionUnique($"in RangeResearchDb.GetReportData, report_id={reportId}", exception);
                 return null;
             }
         }
@@ -169,22 +181,54 @@
 
             if (header != null)
             {
-                if (header.IsSavedAsLargeObjects)
-                {
-                    try
-                    {
-                        header.LargeObjectIds?.ForEach(id => PgDatabaseHelper.DeleteLargeObject(id));
-                    }
-                    catch (Exception exception)
-                    {
-                        // A failed large object delete is logged, and the row is still deleted
-                        // below.
-                        LogSessions.RangeResearch.LogExceptionUnique("in RangeResearchDb.DeleteReport", exception);
-                    }
+                if (header.IsSavedAsLargeObjects && header.LargeObjectIds != null)
+                {
+                    // A failed large object delete is logged, and the row is still deleted below.
+                    DeleteLargeObjects(reportId, header.LargeObjectIds, id => PgDatabaseHelper.DeleteLargeObject(id));
                 }
             }
 
             QueryExtensions.ExecuteNonQuery($"DELETE FROM reports WHERE report_id = {reportId}");
+        }
+
+        /// <summary>
+        /// Stores the parts in order and returns their ids. When one fails, those stored before it
+        /// are deleted and the exception goes on to the caller.
+        /// </summary>
+        private static List<TId> StoreLargeObjects<TPart, TId>(int reportId, IEnumerable<TPart> parts, Func<TPart, TId> store, Action<TId> delete)
+        {
+            var ids = new List<TId>();
+
+            try
+            {
+                foreach (var part in parts)
+                    ids.Add(store(part));
+            }
+            catch
+            {
+                DeleteLargeObjects(reportId, ids, delete);
+                throw;
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Tries every id. A failure is logged with the id and does not stop the others.
+        /// </summary>
+        private static void DeleteLargeObjects<TId>(int reportId, IEnumerable<TId> ids, Action<TId> delete)
+        {
+            foreach (var id in ids)
+            {
+                try
+                {
+                    delete(id);
+                }
+                catch (Exception exception)
+                {
+                    LogSessions.RangeResearch.LogExceptionUnique($"in RangeResearchDb.DeleteLargeObjects, report_id={reportId}, large object id={id}", exception);
+                }
+            }
         }
 
         public IEnumerable<RangeReportResultHeader> GetAllReportHeaders()
